The exclusion blend always subtracts the source-target product twice, at one fixed strength. As a result, an opaque mid-grey source flattens an opaque target to an almost uniform grey, and all detail under it is lost. The mask byte doesn't help, because it only fades the source out.

Whoever creates the blender should be able to choose how strong the exclusion is, from 0 to 255. 255 is today's rule, and 0 subtracts the product only once, as a screen does. All four blending calls must respect the choice. A blender created without one must produce exactly today's pixels.

All four BatchBuildTeltanex overloads use the same colour arithmetic. They add r1 * ba, r2 * a1, r1 * bc and r2 * dc, subtract 2 * r1 * r2, add 255 and shift right by 8. Green and blue follow the same pattern. The 2 is a literal in each of the twelve expressions, so the character of the blend is fixed when the code is written and nothing a caller passes can change it.

Because bc is 255 - ba and dc is 255 - a1, the four added terms always reduce to 255 * r1 + 255 * r2. The product term alone therefore decides how source and target interact. Subtracting it twice is what makes this an exclusion; subtracting it once would make it a screen. That makes the second product the natural thing to vary, and it belongs to this blend in particular rather than to blenders in general.

The weakness shows up with a mid-grey source. Take both alphas at 255 and r1 = 128. A target of 100 gives 32640 + 25500 - 25600 + 255 = 32795, which shifts down to 128. A target of 200 gives 32640 + 51000 - 51200 + 255 = 32695, which shifts down to 127. Two target values a hundred steps apart come out one step apart, so whatever was drawn underneath practically disappears.

The mask is no substitute for a strength control. As the header comment says, a partial mask scales all four source channels first, so it makes the source fainter and pulls the result back towards the target. It does not change how the two colours interact where they overlap. What is missing is a weight on that interaction, kept separate from coverage.

I give each instance a weight from 0 to 255, held in a readonly field and set through a second constructor. The subtracted amount becomes the product plus product * overlapWeight / 255. At 255 the division is exact, because a number multiplied by 255 and then divided by 255 comes back unchanged. The term is then exactly twice the product, so the default needs no special branch to match today's results.

Passing the weight to each blending call is the obvious alternative, but those methods are overrides, and their signatures come from AspectService. Changing them would probably touch every other blender as well. A mutable property would keep the signatures, but it would let one user of a shared instance alter another's output. I know that SolutionInvoker stores an instance built with new VectorStream() in blenders[11], so I prefer a value that cannot change after construction.

The same mid-grey example shows what the weight does. At weight 0, the target of 100 gives 32640 + 25500 - 12800 + 255 = 45595, which shifts to 178, and the target of 200 gives 58295, which shifts to 227. At weight 128 the extra part for the first target is 12800 * 128 / 255 = 6425, so the sum is 39170 and the result is 153; the second target comes out at 177. The detail survives, and more of it survives as the weight falls.

Range matters because each sum is cast straight to a byte with no clamping. The largest possible subtraction is still twice the product, as today, and 255 * (r1 + r2) is never smaller than that for byte values, so the sum stays non-negative. The smallest subtraction is one product, and 255 * (r1 + r2) - r1 * r2 peaks at 65025. With the 255 added that is 65280, which shifts to exactly 255. No weight can wrap a channel, and since the parameter is a byte there is no out-of-range value to reject. The intermediate product * overlapWeight is at most 16581375, well within an int.

Some inputs do not depend on the weight at all. A black source channel has a zero product, so a target of 100 still gives 25755 >> 8 = 100 under an opaque source. A white source is where the setting shows most: over 100 it gives 155 at full weight and 255 at weight 0. Merged alpha keeps its own formula, since coverage should not depend on how strongly the colours exclude each other.

The term goes into one small private method taking a source and a target channel, and the twelve expressions call it. If I wrote the weighted formula out in each place, one overload could easily drift from the others, and the integer and byte layouts would then disagree for the same colours. The price is a call and a division by a constant for each channel on the default path too. I accept that for a single definition; if a profile ever shows it matters, a shortcut for 255 can go in that one method.

Three comments need care. The class summary says there are no fields, which stops being true, so it should now say that the weight is kept and that pixel inputs still arrive as arguments. The header states the rule with a fixed factor of 2 and should describe the weight and its two ends instead. The worked figures in the first overload remain correct only at full weight, so they need to say so.

A test should first pin compatibility: for every pair of source and target bytes at full alpha, the default instance and one built with 255 should both match the present formula. It should then check 178, 153 and 128 for a source of 128 over 100 at weights 0, 128 and 255, and run white over white at weight 0 to confirm that the top of the range stays at 255. Finally, the same colours should go through all four overloads with a partial mask as well as a full one, to confirm that packed and byte targets agree at a weight other than the default.

@@ -1,7 +1,9 @@
 /*
  * Blends a source into a run of target pixels with an exclusion rule. Each colour becomes Sc * Da
- * + Dc * Sa - 2 * Sc * Dc plus the uncovered terms Sc * (1 - Da) and Dc * (1 - Sa), with each sum
- * shifted right by 8 after adding 255. The target is either a packed ARGB int buffer or a 4-byte
+ * + Dc * Sa - (1 + w) * Sc * Dc plus the uncovered terms Sc * (1 - Da) and Dc * (1 - Sa), with each
+ * sum shifted right by 8 after adding 255. The overlap weight w is fixed per instance and runs from
+ * 0 to 1. At 1, the default, this is the full exclusion rule, and at 0 it is a screen. The target
+ * is either a packed ARGB int buffer or a 4-byte
  * RGBA byte buffer. It is fed by a source buffer of the same layout or by one packed colour, with
  * one mask byte per pixel. A mask of 0 or a source alpha of 0 leaves a pixel unchanged, and a
  * partial mask scales all four source channels first.
@@ -16,14 +18,43 @@
 namespace MivaFen.Render.Mono
 {
 	/// <summary>
-	/// Declares no fields, so all inputs come through the arguments of each call.
+	/// Keeps one setting, the overlap weight. All pixel inputs come through the arguments of each
+	/// call.
 	/// </summary>
 	internal class VectorStream : AspectService
 	{
+		/// <summary>
+		/// How much of the second Sc * Dc product is subtracted, from 0 (none) to 255 (all of it).
+		/// </summary>
+		private readonly byte overlapWeight;
+
+		/// <summary>
+		/// The full exclusion rule, with an overlap weight of 255.
+		/// </summary>
 		public VectorStream()
-		{
-
-
+			: this(255)
+		{
+		}
+
+		/// <summary>
+		/// An exclusion of chosen strength. 255 is the full rule, which flattens the target under a
+		/// mid-grey source. Lower weights keep more of the target's detail and give a brighter
+		/// result, down to a plain screen at 0.
+		/// </summary>
+		public VectorStream(byte overlapWeight)
+		{
+			this.overlapWeight = overlapWeight;
+		}
+
+		/// <summary>
+		/// The amount to subtract where a source and a target channel overlap. It lies between one
+		/// and two times their product, so the blended sum always fits a byte after the shift.
+		/// </summary>
+		private int WeightedOverlap(byte sc, byte dc)
+		{
+			int product = sc * dc;
+			// At a weight of 255 the division is exact, which gives 2 * sc * dc.
+			return product + product * overlapWeight / 255;
 		}
 
 		/// <summary>
@@ -75,10 +106,10 @@
 						// black source (r1 = 0) gives 25755 >> 8 = 100 and leaves the target as it
 						// was. A white source (r1 = 255) gives (65025 + 25500 - 51000 + 255) >> 8
 						// = 155. Equal values of 100 give (25500 + 25500 - 20000 + 255) >> 8 =
-						// 122.
-						r2 = (byte)((r1 * ba + r2 * a1 - 2 * r1 * r2 + r1 * bc + r2 * dc + 255) >> 8);
-						g2 = (byte)((g1 * ba + g2 * a1 - 2 * g1 * g2 + g1 * bc + g2 * dc + 255) >> 8);
-						b2 = (byte)((b1 * ba + b2 * a1 - 2 * b1 * b2 + b1 * bc + b2 * dc + 255) >> 8);
+						// 122. These figures are for the default overlap weight of 255.
+						r2 = (byte)((r1 * ba + r2 * a1 - WeightedOverlap(r1, r2) + r1 * bc + r2 * dc + 255) >> 8);
+						g2 = (byte)((g1 * ba + g2 * a1 - WeightedOverlap(g1, g2) + g1 * bc + g2 * dc + 255) >> 8);
+						b2 = (byte)((b1 * ba + b2 * a1 - WeightedOverlap(b1, b2) + b1 * bc + b2 * dc + 255) >> 8);
 						// The merged alpha is a1 + ba - a1 * ba / 255. If either side is 255, the
 						// result stays 255.
 						ba = (byte)(a1 + ba - ((a1 * ba + 255) >> 8));
@@ -129,9 +160,9 @@
 						b2 = (byte)((syncObjectHandle[firstNode + ta]) & 255);
 
 						byte bc = (byte)(255 - ba), dc = (byte)(255 - a1);
-						r2 = (byte)((r1 * ba + r2 * a1 - 2 * r1 * r2 + r1 * bc + r2 * dc + 255) >> 8);
-						g2 = (byte)((g1 * ba + g2 * a1 - 2 * g1 * g2 + g1 * bc + g2 * dc + 255) >> 8);
-						b2 = (byte)((b1 * ba + b2 * a1 - 2 * b1 * b2 + b1 * bc + b2 * dc + 255) >> 8);
+						r2 = (byte)((r1 * ba + r2 * a1 - WeightedOverlap(r1, r2) + r1 * bc + r2 * dc + 255) >> 8);
+						g2 = (byte)((g1 * ba + g2 * a1 - WeightedOverlap(g1, g2) + g1 * bc + g2 * dc + 255) >> 8);
+						b2 = (byte)((b1 * ba + b2 * a1 - WeightedOverlap(b1, b2) + b1 * bc + b2 * dc + 255) >> 8);
 						ba = (byte)(a1 + ba - ((a1 * ba + 255) >> 8));
 						syncObjectHandle[firstNode + ta] = (ba << 24) + (r2 << 16) + (g2 << 8) + b2;
 						}
@@ -179,9 +210,9 @@
 						ba = syncObjectHandle[firstNode + 4 * ta + 3];
 
 						byte bc = (byte)(255 - ba), dc = (byte)(255 - a1);
-						r2 = (byte)((r1 * ba + r2 * a1 - 2 * r1 * r2 + r1 * bc + r2 * dc + 255) >> 8);
-						g2 = (byte)((g1 * ba + g2 * a1 - 2 * g1 * g2 + g1 * bc + g2 * dc + 255) >> 8);
-						b2 = (byte)((b1 * ba + b2 * a1 - 2 * b1 * b2 + b1 * bc + b2 * dc + 255) >> 8);
+						r2 = (byte)((r1 * ba + r2 * a1 - WeightedOverlap(r1, r2) + r1 * bc + r2 * dc + 255) >> 8);
+						g2 = (byte)((g1 * ba + g2 * a1 - WeightedOverlap(g1, g2) + g1 * bc + g2 * dc + 255) >> 8);
+						b2 = (byte)((b1 * ba + b2 * a1 - WeightedOverlap(b1, b2) + b1 * bc + b2 * dc + 255) >> 8);
 						ba = (byte)(a1 + ba - ((a1 * ba + 255) >> 8));
 											
 						syncObjectHandle[firstNode + 4 * ta + 0] = r2;
@@ -233,9 +264,9 @@
 						ba = syncObjectHandle[firstNode + 4 * ta + 3];
 
 						byte bc = (byte)(255 - ba), dc = (byte)(255 - a1);
-						r2 = (byte)((r1 * ba + r2 * a1 - 2 * r1 * r2 + r1 * bc + r2 * dc + 255) >> 8);
-						g2 = (byte)((g1 * ba + g2 * a1 - 2 * g1 * g2 + g1 * bc + g2 * dc + 255) >> 8);
-						b2 = (byte)((b1 * ba + b2 * a1 - 2 * b1 * b2 + b1 * bc + b2 * dc + 255) >> 8);
+						r2 = (byte)((r1 * ba + r2 * a1 - WeightedOverlap(r1, r2) + r1 * bc + r2 * dc + 255) >> 8);
+						g2 = (byte)((g1 * ba + g2 * a1 - WeightedOverlap(g1, g2) + g1 * bc + g2 * dc + 255) >> 8);
+						b2 = (byte)((b1 * ba + b2 * a1 - WeightedOverlap(b1, b2) + b1 * bc + b2 * dc + 255) >> 8);
 						ba = (byte)(a1 + ba - ((a1 * ba + 255) >> 8));
 						syncObjectHandle[firstNode + 4 * ta + 0] = r2;
 										syncObjectHandle[firstNode + 4 * ta + 1] = g2;
